The condition list in the intro, success and failure windows mixes failure conditions and victory conditions without saying which is which. A player cannot tell what must be avoided from what must be achieved. Each group needs a plain heading that says how it decides the outcome.

conditionsPane is shared by all three central windows: the intro window inside its scroll view, and the success and failure windows under their top spacing. It draws every failure condition as a row, then every victory condition as a row, each row holding the description and the text and texture. Nothing separates the two groups, and nothing says that a single failure condition ends the level while every victory condition must hold. Take a level with a timer as its failure condition and a sales target as its victory condition. Today the intro window shows two identical-looking rows one after the other, and the player has to guess which is the goal and which is the threat.

I want a short label above each group. Above the failure rows: "The mission fails if any of these happens:". Above the victory rows: "The mission succeeds once all of these are met:". The wording follows the rule FixedUpdate actually applies, Any for failure and All for victory. I put the headings inside conditionsPane rather than in each window function, so the three windows stay consistent through one change. The compact status list in the bottom-left corner stays as it is. Its area height is computed as a fixed 48 pixels per row, and headings there would break that sizing and clutter the HUD.

Each heading is drawn only when its list is non-empty, so a level without failure conditions gets no dangling heading. When both lists have entries, a 24-pixel space goes before the victory heading to separate the groups visually. The intro window scrolls, so the extra height is harmless there. The success and failure windows end their condition list with a FlexibleSpace before the buttons, which absorbs some extra height. Very long lists could still crowd the buttons, though that is already true today. An empty victory list wins on the first step anyway, so its missing heading is never seen in the intro.

A test should open a level with one condition of each kind and check that both headings render in the intro window. It should also check that a level with only victory conditions shows only the success heading and no spacer.

@@ -108,6 +108,10 @@
 
 	private void conditionsPane()
 	{
+		if (this.failureConditions.Count > 0)
+		{
+			GUILayout.Label("The mission fails if any of these happens:");
+		}
 		foreach (MissionCondition condition in this.failureConditions)
 		{
 			GUILayout.BeginHorizontal();
@@ -115,6 +119,14 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(new GUIContent(condition.text(), condition.texture()));
 			GUILayout.EndHorizontal();
+		}
+		if (this.victoryConditions.Count > 0)
+		{
+			if (this.failureConditions.Count > 0)
+			{
+				GUILayout.Space(24f);
+			}
+			GUILayout.Label("The mission succeeds once all of these are met:");
 		}
 		foreach (MissionCondition condition in this.victoryConditions)
 		{
